The three details boxes on the future changes tab each stop accepting text at 255 characters, but nothing on the tab says so. Someone describing an expected change in income or a pending credit application only finds the limit when typing stops having any effect, often mid-sentence. While a details box is in use, the prompt beside it should also say how many more characters the box can take, and that number should stay correct as the text changes. Existing answers, the limit itself and when the details fields appear should stay as they are.

The tab asks three yes/no questions, and each has a details label and a multiline text box capped at 255 characters. The constructor does nothing beyond calling InitializeComponent, so no code here reacts to what is typed into those boxes. The scope method for credit sets the label's visibility and tells the coordinator whether the text box is in scope, but it leaves the label's wording alone. The cap is therefore real and silent: the control simply refuses the next character, and the user has to guess why.

The count belongs in the existing details label rather than in a new label per question. In SetCreditDetailsScope, lblFutureCreditDetails.Visible already follows the same flag that goes to the coordinator, so a count carried by that label appears and disappears with the prompt at no extra cost. Separate count labels would need their own positions and their own visibility lines in every scope method, which is three more chances for the two to drift apart. The price is a longer label text, so I still have to check on the form that the longest version fits in front of the text box.

The handlers go in the constructor, straight after InitializeComponent, and not in Initialise. The count depends only on the label and the text box, not on the financial model or the coordinator, so it need not wait for either. It also means that any text loaded later passes through a handler that is already attached. TextChanged is the right event, because it fires for typing, pasting, deleting and assignment from code, whereas a validation event would leave the number stale until the user moves on.

One helper takes a label and a text box and is called three times. It reads the label's wording once, before adding anything, and builds every later text from that saved wording. Reading prompt.Text inside the handler instead would append a new count behind the old one on each keystroke. The helper also runs the update once immediately, so the label is right before anyone types. The limit comes from the text box's own MaxLength, so the number follows the box if the cap is ever changed, and 255 is not repeated in the logic.

Take an empty credit box with a limit of 255. Today the label shows only its own wording; afterwards the same wording is followed by "(255 characters left)". With 254 characters typed, the label today is still unchanged, and afterwards it ends in "(1 character left)", which is why the singular gets its own branch. At 255 characters it ends in "(0 characters left)", at the very moment the box stops taking input, and that is the case this is for.

Two edge cases matter. MaxLength restricts what a user enters but not what code assigns, so a saved answer could be longer than the limit. For 300 characters the plain subtraction gives -45, which makes no sense in a prompt, so the result is held at zero; the stored text itself is not touched. Line breaks are the other case: in a multiline box each one takes two characters, and TextLength counts them the same way as the limit does, so pressing Enter lowers the number by two. That looks odd at first but is the truth about the space left.

Callers need no change. The AIP form creates this control through its parameterless constructor and the FAF form keeps a field of the type, and both the constructor and Initialise keep their signatures. The only thing they would notice is the longer prompt text. If some other code compares or copies that label's text, it would now see the count as well; that is unlikely but worth a quick search. The comment at the top describes the details label, so it should mention the count too.

A test should construct the control, check that each label ends in the full count, then set a box's text to 254, 255 and 300 characters and expect 1, 0 and 0. It should also change the text several times in a row and confirm that exactly one count is present, and that changing one box leaves the other two labels alone.

@@ -1,12 +1,14 @@
 /*
  * Shows three yes/no questions about future expenditure, income and credit, each followed by a
- * details label and a multiline text box capped at 255 characters. Initialise stores the financial
+ * details label and a multiline text box capped at 255 characters. Each details label also says
+ * how many characters its text box can still take. Initialise stores the financial
  * model and the validation coordinator. It then attaches a handler to the validated event of each
  * question's field manager, so that a new answer reruns the matching scope method. Each scope
  * method reads one flag from the model, shows or hides the details label, and passes the same flag
  * to the coordinator for the details text box. Initialise must run before any of those events
  * fire, since the scope methods use both stored fields.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
 		public FutureChanges()
 		{
 			InitializeComponent();
+
+			// The count needs neither the model nor the coordinator, so it does not wait for Initialise
+			ShowCharactersLeft(lblIncreaseDetails, tbIncreaseExpenditureDetails);
+			ShowCharactersLeft(lblDecreaseDetails, tbDecreaseIncomeDetails);
+			ShowCharactersLeft(lblFutureCreditDetails, tbFutureCreditDetails);
 		}
 
 		protected override void OnLoadInitialisation()
@@ -88,6 +95,37 @@
 			bool show = _financialDetails.HasFutureCredit;
 			lblFutureCreditDetails.Visible = show;
 			_validationCoordinator.ObsoleteSetFieldScope(tbFutureCreditDetails, show);
+		}
+
+		/// <summary>
+		/// Keeps the prompt of a details field showing how many characters its text box can still
+		/// take. The prompt keeps its own wording and the count is added behind it. TextChanged
+		/// covers typing, pasting and text assigned from code alike.
+		/// </summary>
+		private static void ShowCharactersLeft(System.Windows.Forms.Label prompt, System.Windows.Forms.TextBox details)
+		{
+			// Read once, before the first count is added, so that counts never pile up
+			string wording = prompt.Text;
+
+			EventHandler update = delegate
+			{
+				prompt.Text = wording + " (" + DescribeCharactersLeft(details) + ")";
+			};
+
+			details.TextChanged += update;
+			update(details, EventArgs.Empty);
+		}
+
+		private static string DescribeCharactersLeft(System.Windows.Forms.TextBox details)
+		{
+			// MaxLength limits what is typed, not what is assigned, so stored text can be longer
+			int left = Math.Max(0, details.MaxLength - details.TextLength);
+
+			if (left == 1)
+			{
+				return "1 character left";
+			}
+			return left + " characters left";
 		}
 		
         /// <summary>
